When the user-added places starting with Z are not stored in alphabetical order, the merged city list comes out wrong. A place can appear twice while another is missing altogether, so the user cannot pick a city they saved. Every user-added place should appear exactly once, in its proper name position among the built-in ones, whatever order the file holds them in.

The merge treats Pos1 as two things at once: the number of user rows already emitted, and the index from which the next pass starts. Those agree only if the emitted rows are always the leading rows of dt. The inner loop does not guarantee that. When a row does not sort before the current built-in name, the loop moves on to later rows, and a match further down still raises Pos1 by one. Pos1 then points past a row that was never emitted, and possibly straight at one that was. The result is right only when dt arrives sorted by Place, and nothing around the GetDataFromFile call ensures that. Rows are probably kept in the order the user entered them, though that still has to be checked.

Take a file holding "Zulu" and then "Zebra". At "Zeyadah Kot" the loop skips "Zulu" at index 0, adds "Zebra" from index 1 and sets Pos1 to 1. At the next built-in name it starts at index 1, adds "Zebra" again and sets Pos1 to 2. The closing loop then starts at 2 and finds nothing, so "Zulu" is lost. With the rows ordered first, "Zebra" is at index 0 and goes in once before "Zeyadah Kot", and "Zulu" is appended once after "Zoological Garden".

Stopping the inner loop at the first row that does not match would end the duplicates, but "Zulu" at the front would then hold "Zebra" back until the end of the list. A flag per row would emit each row once, yet two rows landing before the same built-in name would stay in file order: "Zenith" then "Zebra" would both precede "Zeyadah Kot" the wrong way round. Ordering the rows up front solves all of this, and Pos1 becomes an honest count again. The inner loop can then be a plain while that ends at the first row not sorting before the name.

The ordering has to use the same culture-sensitive CompareTo as the merge, otherwise the two could disagree about punctuation or case. I also want rows with equal names to keep their file order, which Array.Sort does not promise, so a small insertion sort into a DataRow array fits; a user's own list for one letter should be short. The table itself is left as it was returned. An empty table gives an empty array, and both user-row loops are skipped as they are now.

Input that is already sorted gives the same lists as today, and a user row whose name equals a built-in one still lands after it, because the test stays strictly greater than zero. A test should pin down the "Zulu", "Zebra" case, the "Zenith", "Zebra" case, two rows with the same name, and that GlobalCityName and GlobalCityData stay the same length with each data string beside its own name.

@@ -64,34 +64,46 @@
                 dt = Ncity.GetDataFromFile("Ind.","Z");
             }
             //------------------------------------------------
+            // The merge needs the user rows in ascending name order, and the file may hold them in
+            // any order. The comparison is the one used in the merge, and rows with equal names
+            // keep their file order.
+            DataRow[] UserRows = new DataRow[dt.Rows.Count];
+            for (int Ind1 = 0; Ind1 < dt.Rows.Count; Ind1++)
+            {
+                int Slot = Ind1;
+                while (Slot > 0 && UserRows[Slot - 1]["Place"].ToString().CompareTo(dt.Rows[Ind1]["Place"].ToString()) > 0)
+                {
+                    UserRows[Slot] = UserRows[Slot - 1];
+                    Slot--;
+                }
+                UserRows[Slot] = dt.Rows[Ind1];
+            }
+            //------------------------------------------------
             int Pos1 = 0;
             // Pos1 counts the user rows already emitted, and each inner pass starts there.
             // Example: a user row "Zebra" is passed over for "Zackariya Colony" through "Zeyadah
             // Kot"'s predecessors and added just before "Zeyadah Kot".
             for (int Ind2 = 0; Ind2 < CityCollZ.Length; Ind2++)
             {
-                for (int Ind3 = Pos1; Ind3 < dt.Rows.Count; Ind3++)
+                // Culture-sensitive ordering. User rows go ahead of the first built-in name
+                // that sorts after them.
+                while (Pos1 < UserRows.Length && CityCollZ[Ind2].CompareTo(UserRows[Pos1]["Place"].ToString()) > 0)
                 {
-                    // Culture-sensitive ordering. User rows go ahead of the first built-in name
-                    // that sorts after them.
-                    if (CityCollZ[Ind2].CompareTo(dt.Rows[Ind3]["Place"].ToString()) > 0)
-                    {
-                        GCity.GlobalCityName.Add(dt.Rows[Ind3]["Place"].ToString());
-                        // The Code column fills the state part of the string.
-                        GCity.GlobalCityData.Add(dt.Rows[Ind3]["Code"].ToString() + "#" + dt.Rows[Ind3]["district"].ToString() + "#" + dt.Rows[Ind3]["Latitude"].ToString() + "#" + dt.Rows[Ind3]["Longitude"].ToString() + "#");
+                    GCity.GlobalCityName.Add(UserRows[Pos1]["Place"].ToString());
+                    // The Code column fills the state part of the string.
+                    GCity.GlobalCityData.Add(UserRows[Pos1]["Code"].ToString() + "#" + UserRows[Pos1]["district"].ToString() + "#" + UserRows[Pos1]["Latitude"].ToString() + "#" + UserRows[Pos1]["Longitude"].ToString() + "#");
 
-                        Pos1++;
-                    }
+                    Pos1++;
                 }
                 GCity.GlobalCityName.Add(CityCollZ[Ind2]);
                 GCity.GlobalCityData.Add(CityDataZ[Ind2]);
             }
             // User rows that sort after every built-in name, e.g. "Zulu" after "Zoological
             // Garden", are appended here.
-            for (int Ind3 = Pos1; Ind3 < dt.Rows.Count; Ind3++)
+            for (int Ind3 = Pos1; Ind3 < UserRows.Length; Ind3++)
             {
-                GCity.GlobalCityName.Add(dt.Rows[Ind3]["Place"].ToString());
-                GCity.GlobalCityData.Add(dt.Rows[Ind3]["Code"].ToString() + "#" + dt.Rows[Ind3]["district"].ToString() + "#" + dt.Rows[Ind3]["Latitude"].ToString() + "#" + dt.Rows[Ind3]["Longitude"].ToString() + "#");
+                GCity.GlobalCityName.Add(UserRows[Ind3]["Place"].ToString());
+                GCity.GlobalCityData.Add(UserRows[Ind3]["Code"].ToString() + "#" + UserRows[Ind3]["district"].ToString() + "#" + UserRows[Ind3]["Latitude"].ToString() + "#" + UserRows[Ind3]["Longitude"].ToString() + "#");
             }
             // Marks the shared lists as holding Z places.
             GCity.gCode = "z";
